A variable whose name ends in _Collection is only flagged as a collection; its element type stays whatever the base lookup gave it. So when a model has a context variable &Code, &Code resolves with the proper definition, but &Code_Collection does not pick it up, and conditions using it can be validated against the wrong type. A collection variable should take the definition of the context variable it is named after and still be a collection. A context variable carrying the full name must keep priority, and generic search variables and all other names must resolve as they do today.

GetVariable fetches a variable from the base lookup and then adjusts it in a fixed order: generic search prefixes first, then context variables, then the _Collection suffix. The context step compares the full name, in its '&' form, with each context variable and copies the definition only on a match. The suffix step does one thing, which is to set IsCollection to true. Nothing connects the two, so the part of the name in front of the suffix is never used to find out what the collection holds.

That is the cause of the gap. The suffix is a naming convention that says "many of this", and the "this" is precisely what gets dropped. The variable comes back as a collection of whatever type the base lookup chose for the long name. The base provider probably has no knowledge of context variables, since this override exists to add them, so I expect that type to be a default or a guess rather than the type configured for the model.

Take a model with a context variable &Code defined as a number, and the input "&Code_Collection". Today the base is asked for "Code_Collection", the context loop compares "&Code_Collection" with "&Code" and finds them different, and the suffix test then sets the flag. The numeric definition is never applied. With the new lines the first comparison fails in the same way, the suffix is cut off to leave "&Code", the second search matches, the numeric definition is copied onto the variable, and the flag is set after that. The caller gets a collection of numbers.

The input "Code" shows what must not move. It is compared as "&Code", matches on the first search and returns straight away with the copied definition, before and after. The same holds for a context variable that is itself called &Code_Collection: the full name is still tried first, so its own definition is used and the suffix step is not reached. That priority matters, because somebody who defines the long name explicitly has already said what it should be.

The context search is now needed twice, with two different names, so I move it into a method of its own that takes the name to look for and the variable to fill, and reports whether it found anything. Copying the loop into the suffix branch would work too, but the two copies could drift apart in how they compare names. The method applies the definition itself instead of handing back the context variable, which keeps the matching and the copying together as they are in the present loop.

Another route would be to strip the suffix at the top and ask the base for the bare name. I decide against it. The base lookup would then receive "Code" where it receives "Code_Collection" today, and it may well register or cache what it returns under the requested name, so the scalar and the collection could end up sharing one object. Flagging that object as a collection would then damage the plain variable. Keeping the base call on the full name avoids the question entirely.

The order inside the suffix branch is deliberate. Copying a definition probably writes the collection flag along with the type, and a scalar context variable would then reset it to false. Setting IsCollection after the copy gives the suffix the last word, whether or not a context variable was found. When none is found, the result is the one we have now: the base variable with the flag set. One thing I still have to check is that ToVariable leaves the variable's name alone, because until now the two names have always matched apart from case.

Cutting the suffix off needs a little care. The present EndsWith call takes no comparison argument and so follows the current culture, where the matched text need not have the same length as the suffix. As I now subtract that length to get the remaining name, I make the test ordinal. It stays case-sensitive, so "&Code_collection" is still not treated as a collection, and for ordinary identifiers the outcome is the same. Only one suffix is removed: "&Code_Collection_Collection" searches for "&Code_Collection" and goes no further.

Generic search names need no new behaviour. The prefixes LanviRaGenericSearchField and GenericFilter are tested before anything else, so "GenericFilterCode_Collection" is typed as CHARACTER and never reaches the suffix step. I leave that as it is and say so in the comment, since the suffix now carries more meaning and a reader could wonder. The header and the comment on the '&' form also need to mention the second comparison, otherwise they describe only half of the lookup.

Tests should pin down the type and the flag together for "&Code_Collection" and "Code_Collection" when &Code is a context variable, and the flag alone when no context variable matches. A further case should define both &Code and &Code_Collection with different types and expect the longer name to win. Finally, plain "&Code" should be resolved after "&Code_Collection" on the same provider and must still not be a collection, which guards against the two variables leaking into each other.

@@ -3,7 +3,8 @@
  * Procedure on that model, and resolves variable names for it. Lookup first normalizes the
  * ampersand prefix and fetches the base variable. It then adjusts that variable: generic search
  * prefixes force CHARACTER, a matching context variable copies its definition, and a _Collection
- * suffix marks it as a collection.
+ * suffix marks it as a collection, whose definition comes from the context variable named by the
+ * rest of the name when there is one.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -35,6 +36,9 @@
 			public partial class VariablesProvider : LanviRa.Utils.ExpressionValidation.VariablesProvider
 			{
 
+				// Ending that asks for a collection of the variable named by the rest of the name.
+				private const string CollectionVariableNameSuffix = "_Collection";
+
 				public override Variable GetVariable(string name)
 				{
 					string variableName;
@@ -42,7 +46,8 @@
 
 					// The base lookup uses the bare name, while context variables are compared in
 					// the '&' form. For example, "&Code" and "Code" both look up "Code" and
-					// compare as "&Code".
+					// compare as "&Code". A collection such as "&Code_Collection" is compared by its
+					// full name first and then as "&Code".
 					if (name[0] == '&')
 					{
 						variableName = name;
@@ -57,7 +62,8 @@
 					var prefixes = GenericSearchFieldVariableNamePrefixes;
 
 					// Generic search field prefixes win over context variables and the collection
-					// suffix; such variables are always typed as CHARACTER.
+					// suffix; such variables are always typed as CHARACTER, and the suffix is not
+					// looked at for them.
 					foreach (var prefixe in prefixes)
 					{
 						if (name.StartsWith(prefixe, StringComparison.InvariantCultureIgnoreCase))
@@ -67,24 +73,55 @@
 						}
 					}
 
-					foreach (var contextVariable in Jalnora.SELDAZO.Common.Entities.GlobalSettings.GetContextVariables(m_Model))
+					// A context variable with the full name wins, even if that name ends in the suffix.
+					if (TryApplyContextVariableDefinition(variableName, variable))
 					{
-						if (Strings.EqualsIgnoreCase(variableName, contextVariable.VariableName))
-						{
-							VariableDefinitionHelper.ContextVariableDefinition(contextVariable).ToVariable(variable);
-							return variable;
-						}
+						return variable;
 					}
 
 					// This suffix test is case-sensitive and runs only when neither a prefix nor a
-					// context variable matched.
-					if (name.EndsWith("_Collection"))
+					// context variable matched the full name.
+					string elementVariableName;
+					if (TryGetCollectionElementName(variableName, out elementVariableName))
 					{
+						// The flag is set after the copy, so that the definition of a single value
+						// cannot clear it.
+						TryApplyContextVariableDefinition(elementVariableName, variable);
 						variable.IsCollection = true;
 						return variable;
 					}
 
 					return variable;
+				}
+
+				// Copies the definition of the context variable with the given name, in the '&' form,
+				// to the variable. Returns false and leaves the variable as it is when there is none.
+				private bool TryApplyContextVariableDefinition(string contextVariableName, Variable variable)
+				{
+					foreach (var contextVariable in Jalnora.SELDAZO.Common.Entities.GlobalSettings.GetContextVariables(m_Model))
+					{
+						if (Strings.EqualsIgnoreCase(contextVariableName, contextVariable.VariableName))
+						{
+							VariableDefinitionHelper.ContextVariableDefinition(contextVariable).ToVariable(variable);
+							return true;
+						}
+					}
+
+					return false;
+				}
+
+				// Gets the name without the collection suffix: "&Code_Collection" gives "&Code". Only
+				// one suffix is removed. Returns false when the name does not end in it.
+				private static bool TryGetCollectionElementName(string variableName, out string elementVariableName)
+				{
+					if (variableName.EndsWith(CollectionVariableNameSuffix, StringComparison.Ordinal))
+					{
+						elementVariableName = variableName.Substring(0, variableName.Length - CollectionVariableNameSuffix.Length);
+						return true;
+					}
+
+					elementVariableName = null;
+					return false;
 				}
 
 				static VariablesProvider()
